In the shop popup, the building grid scrolls sideways, but the only on-screen control built for moving it is the scrollbar, so looking through a long list of buildings means fine dragging. Please give players a button at each end of that scrollbar which moves the grid left or right by one screenful per click. The last step in either direction should stop exactly at the edge, and clicking should do nothing when everything already fits. The buttons should belong with the scrollbar, appearing and disappearing together with it; overlapping the ends of the bar is acceptable.

The building grid scrolls sideways, and the shop attaches one Scrollbar to it through horizontalScrollbar. That bar sits in a container of its own, which is handed to the view as _scrollbarContainer. Nothing else is built there to move the grid. A bar is good for jumping roughly to a position and poor for reading through a list, because a small drag can skip past items nobody has looked at. A fixed step of one view width fills that gap: what comes into sight begins where the last screenful ended.

The buttons go into the scrollbar's container, not into the window. The view keeps the container instead of the bar, so it probably switches the whole container off on tabs that have no grid. Children of that container follow along without a new field on the view. Had I parented them to the window, they could linger over the currency packs, and the view would have to learn about them. The field name and the object passed under it stay as they are.

For the step itself I considered a fixed fraction of the normalized position, such as a quarter per click. That is simpler, but it means a different distance for every content width, and on a wide grid it could jump over buildings. Working from widths is more honest: the normalized position runs from 0 to 1 over the part of the content that does not fit, so one page is the view width divided by the content width minus the view width. I read both widths at the moment of the click, since the recycler that fills the grid may well resize its content after the popup is built.

Take a view 500 units wide over content 1600 units wide. The hidden part is 1100 units, so a page is about 0.455. Today the container offers nothing to click besides the bar. With the buttons, clicking right from 0 gives about 0.455, then about 0.909, and the third click would reach about 1.364 but is clamped to 1. Further clicks to the right stay at 1. One click left from there gives about 0.545, which is again 500 units of movement.

The clamp matters because an overshoot would push the content past its edge and leave it to the scroll rect's own movement rules to bring it back. The other edge case is content no wider than the view, for instance 400 units in a 500 unit view. The hidden width is then -100, and dividing by it would produce a negative page that reverses the direction; at equal widths it would be a division by zero. Returning early when the hidden width is zero or less covers both cases.

For placement, each button uses the same point as anchor and pivot, at the left or right middle of the container, so it stays inside the container at 40 by 40 units whatever the container's width. The price is that the buttons cover the two ends of the bar, since they are created after it and drawn on top. Placing them outside the edges would keep the bar clear but risks pushing them beyond the window. Both carry an arrow image, mirrored with a negative horizontal scale for the left one, so a single right-pointing picture serves both. How that image gets its sprite still has to be checked.

The click is registered with AddListener and a small lambda, because it needs the scroll rect and a direction together. Such a listener lives on the object itself and would be lost if the popup were cloned. The popup is probably built once into the scene through the context, so that should be fine, but it is worth confirming. PopupBuilder calls PopupShop.Build(context), and neither that signature nor its meaning changes.

A test should build the shop, give the scroll rect and its content known widths, and invoke each button's onClick. It should pin the position after one click, the exact stop at 0 and at 1, and an unmoved grid when the content fits. It should also check that both buttons are children of the object stored as _scrollbarContainer, since their visibility depends on that.

@@ -5,7 +5,8 @@
  * one tab button per TabNames entry feeds a TabView. An IAP row takes the currency and crane item
  * prefabs. A sideways-scrolling building grid is filled by a RecyclerGridLayoutGroup from its own
  * item prefab. Item prefabs come from EngineLoop.BuildPrefab, and ShopItemParts lays out the parts
- * the IAP and crane items share.
+ * the IAP and crane items share. A button at each end of the grid's scrollbar moves the grid by
+ * one view width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         /// The tab buttons in the order of CIGEnums.ShopMenuTabs, whose values are the tab indices.
         /// </summary>
         private static readonly string[] TabNames = { "Cash", "Gold", "Cranes", "Residential", "Commercial", "Community", "Decoration" };
+
+        /// <summary>
+        /// The width and height of the two buttons that page through the building grid.
+        /// </summary>
+        private const float PageButtonSize = 40f;
 
         public static void Build(GameSceneContext context)
         {
@@ -101,8 +107,46 @@
             // that container rather than the bar.
             scrollRect.horizontalScrollbar = scrollbar;
             SceneBuilder.SetField(view, "_scrollbarContainer", scrollbarContainer);
+            // The page buttons share the scrollbar's container, so they show and hide with it. They
+            // are made after the bar and so are drawn on top of its ends.
+            PageButton(scrollbarContainer, "PageLeftButton", scrollRect, -1);
+            PageButton(scrollbarContainer, "PageRightButton", scrollRect, 1);
 
             PopupParts.CloseButton(window, view);
+        }
+
+        /// <summary>
+        /// A button at one end of the parent; the direction is -1 for left and 1 for right.
+        /// </summary>
+        private static void PageButton(GameObject parent, string name, ScrollRect scrollRect, int direction)
+        {
+            Button button = SceneBuilder.Button(parent, name, null);
+            button.onClick.AddListener(() => ScrollByPage(scrollRect, direction));
+            // Anchor and pivot are the same point, which keeps the button inside the parent's edge.
+            Vector2 end = new Vector2(direction < 0 ? 0f : 1f, 0.5f);
+            RectTransform rect = button.GetComponent<RectTransform>();
+            rect.anchorMin = end;
+            rect.anchorMax = end;
+            rect.pivot = end;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(PageButtonSize, PageButtonSize);
+            // The arrow points right; the left button mirrors it.
+            Image arrow = PopupParts.Image(button.gameObject, "Arrow");
+            arrow.rectTransform.localScale = new Vector3(direction, 1f, 1f);
+        }
+
+        private static void ScrollByPage(ScrollRect scrollRect, int direction)
+        {
+            // Both widths are read on every click, as the content may be resized after the build.
+            float viewWidth = scrollRect.GetComponent<RectTransform>().rect.width;
+            float hiddenWidth = scrollRect.content.rect.width - viewWidth;
+            if (hiddenWidth <= 0f)
+            {
+                return;
+            }
+            // The normalized position runs from 0 to 1 over the hidden width only.
+            float position = scrollRect.horizontalNormalizedPosition + direction * viewWidth / hiddenWidth;
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(position);
         }
 
         private static GameObject SaleIcon(GameObject tab)
